A select-all column only works if its SQL container is present from construction and never changes. Built without a container, it reports success and clears its change mark although nothing was registered, so `*` can be lost once a container arrives. Given a column collection later, or a different one, it never fills that collection with the tables' columns.

It should stay marked as changed until it has really registered, register with each new container, and expand its columns in a newly assigned collection exactly as if constructed there. Reassigning the same collection must not expand it again. The build's return value stays as it is.

The select-all column has two duties towards its container. It registers the text `*` under its name when the SQL is built, and it fills the column collection with the schema of the table, or of every table when none is given. Both duties depend on which container is in place, yet the present code treats the container as fixed once the constructor has run. That assumption is the common cause of the trouble.

The build step shows it most plainly. When `Changed` is true, it fetches the container, registers only if that container is not null, and then sets `result` to true and `Changed` to false regardless. The null test protects the call but not the bookkeeping after it. A build with no container therefore consumes the change mark without doing the work the mark stands for.

The second half sits in `SetSqlContainer`. After calling the base method, it refreshes `columnCollections` from `GetSqlContainer()` and does nothing else, so a new collection is remembered but never filled. The only call that expands the schema is the one in the constructor. If the collection is null at that moment, `InitializeSqlDesigner2` falls straight through, and nothing in these lines runs it again when a collection does turn up.

Take a table with columns Id and Title, and a select-all created with a null container. Today a build in that state returns true and leaves `Changed` false. If a collection is then assigned, these lines add neither Id nor Title to it, and the next build takes the else branch and registers nothing, unless the base setter happens to raise the mark again. With the new behaviour the first build still returns true but `Changed` stays true, the assignment removes the select-all's own schema and adds the table's, and the next build registers `*` and clears the mark.

A move from one collection to another is the other case. After a build in the first, `Changed` is false, so the second probably never receives `*`. I could simply set `Changed` to true inside `SetSqlContainer`, but that setter belongs to the base class and may have effects of its own, particularly while the base constructor is still running. Remembering the container that last received the registration is safer: the build registers when `Changed` is set or when the current container is not the remembered one. Assigning a different container, or none, also forgets the remembered one, so detaching and coming back leads to a fresh registration.

For the schema, the natural place to react is `SetSqlContainer`, but it cannot expand unconditionally. The constructor relies on `ColumnCollections` being set by the time its body runs, so the base constructor probably calls this override itself, and `Table` may not be assigned yet at that point. Expanding then could take the no-table branch and clear the collection by mistake. A flag raised at the start of the constructor body keeps the first expansion where it is today and lets only later assignments trigger one.

Repeated assignment needs care too. A collection may well set itself as container again when the column is added to it, and expanding a second time would add Id and Title twice. So I remember the last collection that was expanded and skip it if it comes back. That reference is deliberately kept when the container goes to null, because the columns already added are not withdrawn by anything here. A trip from one collection to a second and back to the first would still expand the first again; tracking every collection ever visited seems too much for that.

Inside the expansion I work on a local reference to the collection rather than reading the property each time. Once the column can already be a member, `Clear` or `Remove` might detach it and reset the field halfway through. For the same reason the collection is recorded as expanded before the work begins, so a nested assignment of the same collection does not start over. The cost is that an exception midway leaves it recorded as done.

The order of operations in each branch stays the same: without a table the collection is cleared and each table's schema is added, with a table only the own schema is removed first. This does mean that assigning a table-less select-all to a populated collection clears that collection. That is what constructing it there does already, and having two different meanings for the same object would be worse.

I considered returning false from the build when there is no container, since the method documents its result as success or failure. Callers get true in that situation today and may treat false as a reason to stop, so I leave the result alone and correct only the mark. The column collection that creates this object passes itself as the container, so that route still expands once, in the constructor, and registers on its first build.

Tests should pin down a build without a container, checking that it returns true and that `*` is registered once a container is assigned. They should also cover a move between two collections, with both the registration and the columns arriving in the second, and a repeated assignment of the same collection leaving its column count unchanged. One case with a table and one without would cover both branches. How the base class orders its own container handling still has to be checked alongside them.

@@ -8,6 +8,21 @@
         /// 栏目集合
         /// </summary>
         private SqlSelectFromColumnCollection columnCollections;
+
+        /// <summary>
+        /// 最近一次已展开栏目架构的栏目集合
+        /// </summary>
+        private SqlSelectFromColumnCollection expandedCollections;
+
+        /// <summary>
+        /// 最近一次已注册本栏目的SQL容器
+        /// </summary>
+        private ISqlContainer registeredContainer;
+
+        /// <summary>
+        /// 基类构造是否已完成
+        /// </summary>
+        private bool constructed;
 
         /// <summary>
         /// 栏目集合
@@ -28,6 +43,7 @@
         internal SqlSelectAll(Tables.SqlSelectTable table, ISqlContainer container)
             : base(new Column(), table, container)
         {
+            this.constructed = true;
             InitializeSqlDesigner2();
         }
 
@@ -39,30 +55,33 @@
         {
             base.SetSqlContainer(container);
             this.columnCollections = GetSqlContainer() as SqlSelectFromColumnCollection;
+            if (!object.ReferenceEquals(GetSqlContainer(), this.registeredContainer))
+            {
+                // 容器已更换，须在新容器中重新注册
+                this.registeredContainer = null;
+            }
+            if (this.constructed)
+            {
+                // 基类构造期间表对象可能尚未就绪，首次展开由构造函数负责
+                InitializeSqlDesigner2();
+            }
         }
 
         /// <summary>
         /// 组件级SQL模板构造。
+        /// 尚无SQL容器时保留变更标记，待设置容器后再注册。
         /// </summary>
         /// <returns>成功与否</returns>
         protected override bool ComponentSqlBuilder()
         {
-            bool result = false;
-            if (Changed)
+            Telremex.Data.ISqlContainer container = GetSqlContainer();
+            if (container != null && (Changed || !object.ReferenceEquals(container, this.registeredContainer)))
             {
-                Telremex.Data.ISqlContainer container = GetSqlContainer();
-                if (container != null)
-                {
-                    container.RegisterSql(this, Name);
-                }
-                result = true;
+                container.RegisterSql(this, Name);
+                this.registeredContainer = container;
                 Changed = false;
             }
-            else
-            {
-                result = true;
-            }
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -79,20 +98,23 @@
         /// </summary>
         private void InitializeSqlDesigner2()
         {
-            if (ColumnCollections != null)
+            SqlSelectFromColumnCollection collections = ColumnCollections;
+            // 同一栏目集合不重复展开
+            if (collections != null && !object.ReferenceEquals(collections, this.expandedCollections))
             {
+                this.expandedCollections = collections;
                 if (this.Table == null)
                 {
-                    ColumnCollections.Clear();
-                    foreach (Telremex.Data.SqlClient.Tables.SqlSelectTable anyTable in ColumnCollections.Tables)
+                    collections.Clear();
+                    foreach (Telremex.Data.SqlClient.Tables.SqlSelectTable anyTable in collections.Tables)
                     {
-                        ColumnCollections.AddRange(anyTable.Columns.Schema);
+                        collections.AddRange(anyTable.Columns.Schema);
                     }
                 }
                 else
                 {
-                    ColumnCollections.Remove(this.ColumnSchema);
-                    ColumnCollections.AddRange(this.Table.Columns.Schema);
+                    collections.Remove(this.ColumnSchema);
+                    collections.AddRange(this.Table.Columns.Schema);
                 }
             }
         }
